The settings dialog throws away edits without a word. Someone who changes the background color, the browser or the login options and then presses Cancel, or loses the window because the module query behind a recharge fails, gets no hint that the changes are gone. Please have the dialog ask before it closes with unsaved settings, say which settings are affected, and stay open with the edits intact if the user declines. A close with nothing changed, or after a successful save, should stay as quiet as it is today. Confirmed discards must still give callers the same dialog result.

Cancel_Click does one thing: it sets DialogResult to false, and its own comment says that edits in the view model are simply dropped. The error branch of QueryCallback shows the error text and then calls Close, again with a comment admitting that unsaved edits go with the window. In neither place does anything look at whether the user has changed a setting, so the loss is silent.

The second path is the worse one. With Cancel the user at least chose to leave. When the module query fails, the user only wanted to top up characters, and the whole dialog disappears along with an unrelated color or browser choice made a minute earlier. Whatever I do has to cover that route as well as the button, and ideally the window's own close button too.

That is why I put the question in an OnClosing override and not in Cancel_Click. In WPF, setting DialogResult on a modal window closes it, and Close goes through the same hook, so one check serves every route. Guarding only the button would leave the failed query untouched, and repeating the question in both handlers would still miss the title bar. If closing is cancelled, WPF resets DialogResult to null, so a later Cancel or Save can set it again.

To know what is unsaved, the view model needs something to compare against. I considered a dirty flag raised by property changes, but that would count a value changed and then put back, and it would also react to properties that Save never persists, such as the waiting state. Remembering the persisted values and comparing at closing time is more exact: changing a setting and restoring it leaves nothing to ask about.

The remembered set is shop model, login model, translation configuration, browser, background and automatic login. IsEnableShare stays out on purpose: as far as I know, its checkbox sends the value to the server by itself, so Cancel does not discard it. The remaining character count is only displayed. Including either would produce a warning about something the user cannot lose by closing.

The baseline is taken at the end of the constructor, after AutomaticLogin and IsEnableShare are assigned, when all the loaded values should be in place. It is taken again in SaveDatas, after the automatic login step and just before the success message. Save_Click probably sets DialogResult to true once SaveDatas returns true, which also runs OnClosing, so without that second snapshot every successful save of changed settings would be followed by a question about discarding the very values just stored.

If a save step throws, control goes to the catch and the baseline is not refreshed. Some settings may already be stored at that point, so a later Cancel may name one that did reach disk. I accept that: erring towards a question is better than claiming that everything is safe, and tracking each step separately would be a lot of machinery for a rare case.

The browser needs a gentler comparison than the others. GetCurrentBrowser returns OtherBrowser for the custom choice, and that can be null, while the default choice is probably an empty string. Both mean that no particular browser is set, so I treat them as equal. I also ignore case, because a Windows executable path is the same program either way. The remaining settings are compared directly with their own inequality operators.

Take a background loaded as #2C3E5B and changed to #FFFFFF. Under the present lines, Cancel sets DialogResult to false and the new color is gone. Under the new ones, the unsaved list holds the single entry 背景颜色, the question names it, and answering No keeps the dialog open with #FFFFFF still in place. Answering Yes closes with false, as now. With a remembered browser of browser.exe and a current value of Browser.exe, the list is empty and the dialog closes straight away.

For the question itself I use the WPF MessageBox, because I need a yes or no answer, and the message helper calls around here only show text. No is the default button, so a stray Enter cannot discard anything. I call base.OnClosing after the answer, so that any Closing handlers see the final Cancel value and do not start cleaning up a window that is going to stay.

Callers keep what they rely on. The main window opens the dialog with ShowDialog, applies GetValueOrDefault and then reads IsUpdateShopmModel, so a confirmed discard still reads as false and a save as true. One thing to check is the XAML: if a control writes a different value back while binding, it counts as an edit, and a text box that updates only on losing focus may hide one when the window is closed from the keyboard. LoginSetter is probably a plain value; if it were a mutable object, changes inside it would go unnoticed.

Tests should pin the list of unsaved names: empty right after construction, one entry after changing one setting, empty again once it is put back, and empty after a successful save. A null browser against an empty one, and two spellings differing only in case, should both yield nothing. By hand I would check that declining keeps the window open after Cancel and after a failed module query, and that Save never triggers the question.

@@ -84,9 +84,29 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing with false persists nothing; edits made in the view model are simply
-            // dropped.
+            // Closing with false persists nothing; OnClosing asks first if edits made in the view
+            // model would be dropped.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog and asks before unsaved settings are dropped;
+        /// after a successful save nothing is unsaved, so no question appears.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            List<string> unsaved = _viewModel.GetUnsavedSettings();
+            if (unsaved.Count > 0)
+            {
+                string message = string.Format("以下设置尚未保存：{0}。\r\n确定放弃这些修改吗？", string.Join("、", unsaved));
+                // "No" is the default button, so pressing Enter by accident keeps the edits.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            // Called last so that Closing handlers see the final value of Cancel.
+            base.OnClosing(e);
         }
 
         private void TestBrowser_Click(object sender, RoutedEventArgs e)
@@ -156,6 +176,14 @@
             TranslationConfiguration[] _configurations;
             TranslationConfiguration _configuration;
             bool _isEnableShare;
+
+            // The settings that SaveDatas persists, as they were last loaded or saved;
+            // GetUnsavedSettings compares the current values with these.
+            AliShopModelType _savedShopModel;
+            LoginSetter _savedLoginModel;
+            TranslationConfiguration _savedConfiguration;
+            string _savedBrowser, _savedBackground;
+            bool _savedAutomaticLogin;
 
             /// <summary>
             /// Overwritten by ReadData with the last deposit response it deserialized.
@@ -195,6 +223,8 @@
                 // is written only when it changed.
                 AutomaticLogin = SettingBLL.ExistsAutomaticLogin(AppContext.AccountName);
                 IsEnableShare = AppContext.OnlineAccount.IsEnableShare;
+                // Everything is loaded now, so any later difference is an edit by the user.
+                RememberSavedSettings();
                 IsWaiting = false;
             }
 
@@ -449,6 +479,8 @@
                         SettingBLL.SaveAutomaticLoginSetting(AutomaticLogin, AppContext.AccountName);
                     }
 
+                    // All steps succeeded, so closing the dialog now loses nothing.
+                    RememberSavedSettings();
                     MessageBoxHelper.ShowMessage(Lang.SystemSettingSaveSucceed);
                     return true;
                 }
@@ -677,6 +709,43 @@
                     return OtherBrowser;
                 return SelectedBrowser;
             }
+
+            /// <summary>
+            /// Takes the current values as the persisted ones.
+            /// </summary>
+            private void RememberSavedSettings()
+            {
+                _savedShopModel = AliShopModel;
+                _savedLoginModel = LoginModel;
+                _savedConfiguration = Configuration;
+                _savedBrowser = GetCurrentBrowser();
+                _savedBackground = Background;
+                _savedAutomaticLogin = AutomaticLogin;
+            }
+
+            /// <summary>
+            /// Display names of the settings that differ from what was last loaded or saved.
+            /// Sharing is not included because it does not wait for Save.
+            /// </summary>
+            public List<string> GetUnsavedSettings()
+            {
+                List<string> names = new List<string>();
+                if (AliShopModel != _savedShopModel)
+                    names.Add("店铺模式");
+                if (LoginModel != _savedLoginModel)
+                    names.Add("登录方式");
+                if (Configuration != _savedConfiguration)
+                    names.Add("翻译配置");
+                // Null and empty both mean that no particular browser is set, and case does not
+                // matter in an executable path.
+                if (!string.Equals(GetCurrentBrowser() ?? string.Empty, _savedBrowser ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    names.Add("浏览器");
+                if (Background != _savedBackground)
+                    names.Add("背景颜色");
+                if (AutomaticLogin != _savedAutomaticLogin)
+                    names.Add("自动登录");
+                return names;
+            }
         }
 
         private void Rest_Click(object sender, RoutedEventArgs e)
@@ -730,8 +799,8 @@
                 if (obj.HasError)
                 {
                     MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
-                    // On a query error the whole settings window closes and any unsaved edits are
-                    // dropped.
+                    // On a query error the whole settings window closes, unless OnClosing finds
+                    // unsaved edits and the user chooses to keep them.
                     this.Close();
                 }
                 else
